The received date always shows in one pattern, day, month, year, hours and minutes, and whatever converter parameter a binding passes is ignored. Narrow columns need the date alone, and other views need seconds. Let a binding give its own date pattern as a string converter parameter, shown after the two-letter weekday. With no parameter, or a blank or non-string one, the text must stay as it is today.

Convert builds the display text from two pieces: the first two letters of the weekday name, then the date formatted with the literal pattern dd.MM.yyyy HH:mm. The pattern sits directly in the expression, and the parameter argument plays no part in it. A grid that wants only the day, or one that wants seconds, therefore has no way to ask for it and would need a second converter that repeats the rest of the work.

The converter parameter is the natural channel, because WPF already hands it to Convert and it can differ for each binding while the converter instance is shared as a resource. A settable property on the converter would also work, but every variation would then need its own resource entry. I let the pattern replace only the date part and keep the weekday prefix in front. A .NET format string has no specifier for exactly two letters of the weekday, so handing the whole text over to the pattern would make the present look impossible to reproduce in cultures whose abbreviated names are longer.

Take 5 March 2024 at 14:07:09, a Tuesday, on a thread with the en-US culture. Today the text is "Tu 05.03.2024 14:07" whether or not the binding passes dd.MM.yyyy as its parameter. Afterwards, that parameter gives "Tu 05.03.2024", while dd.MM.yyyy HH:mm:ss gives "Tu 05.03.2024 14:07:09". Leaving the parameter out still gives "Tu 05.03.2024 14:07", because the default pattern is the same string as before.

A null, empty or whitespace parameter falls back to the default, as does an object that is not a string, so a binding that passes something unrelated keeps its text. A string parameter that was silently ignored until now starts to matter; whether any existing binding passes one still has to be checked. A single letter such as d is read by DateTime.ToString as a standard format, giving "Tu 3/5/2024" in the example, which is useful enough to allow. A malformed pattern raises a FormatException out of Convert, and I leave that visible, since it is a mistake in the markup and a quiet fallback would hide it. The pattern is formatted with the current thread culture, like the weekday, so a month name in it comes out in the same language as the prefix. Switching only one half to the culture argument could mix two languages in one cell.

Two comments call the pattern fixed, and both need rewording, including the one that explains why a culture is demanded although the text does not use it. Tests should set the thread culture explicitly and pin the default text for null, blank and non-string parameters, the date-only and seconds patterns, and the exception for an invalid single letter such as Q.

@@ -16,7 +16,7 @@
 	#region Methods
 	public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
-		// A culture is required even though the display text below uses a fixed pattern.
+		// A culture is required even though the display text below does not use it.
 		if (culture == null) throw new ArgumentNullException(nameof(culture));
 		if (culture.DateTimeFormat == null) throw new ArgumentNullException("culture.DateTimeFormat");
 
@@ -28,9 +28,11 @@
 			{
 				var dateTime = (DateTime)dt;
 				// The weekday name comes from the current thread culture, not the culture
-				// argument, and only its first two letters are kept. The fixed dd.MM.yyyy HH:mm
-				// pattern follows, so the date text does not follow the culture.
-				var dateValue = dateTime.ToString("dddd").Substring(0, 2) + " " + dateTime.ToString("dd.MM.yyyy HH:mm");
+				// argument, and only its first two letters are kept. The date follows in the
+				// pattern given by the converter parameter, or in the default one. It is also
+				// formatted with the thread culture, so names in it match the weekday.
+				var datePattern = GetDatePattern(parameter);
+				var dateValue = dateTime.ToString("dddd").Substring(0, 2) + " " + dateTime.ToString(datePattern);
 
 				// A read-only TextBox with no border and a transparent background looks like a
 				// label but still lets the text be selected.
@@ -74,6 +76,25 @@
 	#endregion
 
 	#region Implementation
+	private const string DefaultDatePattern = "dd.MM.yyyy HH:mm";
+
+	// A binding can pass a .NET date format string as ConverterParameter, for example
+	// "dd.MM.yyyy" to leave out the time. It replaces only the date part, never the weekday.
+	// An invalid format string makes DateTime.ToString throw a FormatException.
+	private static string GetDatePattern(object parameter)
+	{
+		var pattern = parameter as string;
+		if (string.IsNullOrWhiteSpace(pattern))
+		{
+			// Missing, blank and non-string parameters all keep the default text.
+			return DefaultDatePattern;
+		}
+		else
+		{
+			return pattern;
+		}
+	}
+
 	private DataTemplate GetClearDataTemplate()
 	{
 		FrameworkElementFactory factory = new FrameworkElementFactory(typeof(Label));
